When gameplay records a human player's input, it sets up room for a fixed number of frames, but it keeps asking the recorder to save a frame every frame with no regard for that limit. Callers also have no way to tell how much has been recorded or that the recording ran out of room. The input should stop saving once capacity is reached and let callers know this, so that they can decide whether to keep a truncated run.

Today the recording path is simple. When no player input file is given, the constructor builds a recorder with MaxRecordedFrames of capacity, 48000 frames or about 800 seconds at 60 frames per second. After that, NextFrame calls mPlayerInputRecorder.SaveFrame() on every frame in which mIsPlaybackActive is false. GameplayInput never counts those frames, so it has no idea when it has passed the capacity it asked for. What the recorder does with a save beyond its capacity is probably something it decides for itself: it may ignore the save, overwrite, or fail. A long level run would reach that point. No caller can find out either, because mStates only carries the two playback-complete flags and nothing else reports progress.

I want GameplayInput to keep its own count of saved live frames, stop calling SaveFrame once that count reaches MaxRecordedFrames, and expose two read-only properties: RecordedFrameCount and IsRecordingFull. I am not adding a new GameplayInputStates flag. That enum is defined elsewhere and is probably shared with the level-running code, and mStates is rebuilt from None every frame, so it suits per-frame events better than a condition that stays true once reached. A property also fits the way the class already exposes plain state such as mIsPlaybackActive. The counter stays private so that only NextFrame and InitializeAfterLoad move it.

InitializeAfterLoad resets the count to zero right before it prepares the recorders. Preparing for record probably starts the recording over, so the count has to start over with it. IsRecordingFull also checks !mIsPlaybackActive, so a playback session never reports itself as full. During playback RecordedFrameCount stays at zero, because the counting branch only runs when recording. Ghost handling and the playback-complete flags keep their current behaviour. IsAnyInBuffer and IsSequenceInBuffer are untouched, so live input still reaches the menus and the human player after capacity is reached; only saving stops. The comment above the recording branch needs to say that frames are saved only until capacity is reached.

Two examples. After 10 recorded frames, the old code has made 10 SaveFrame calls. The new code has made the same calls, RecordedFrameCount is 10, and IsRecordingFull is false. On the frame after 48000 saves, the old code calls SaveFrame a 48001st time. The new code sees 48000 < 48000 as false and skips the save. The count stays at 48000 and IsRecordingFull stays true for every remaining frame.

A test should initialize a recording GameplayInput and step NextFrame a known number of times. It should check that RecordedFrameCount matches up to MaxRecordedFrames and then stops growing, and that IsRecordingFull flips exactly at that boundary. A second case should check that a playback instance reports zero frames and never reports full, and that calling InitializeAfterLoad again resets the count.

@@ -34,6 +34,24 @@
 
         public GameplayInputStates mStates;
 
+        int mRecordedFrameCount;
+
+        /// <summary>
+        /// Number of live frames saved since InitializeAfterLoad; stays zero during playback.
+        /// </summary>
+        public int RecordedFrameCount
+        {
+            get { return (mRecordedFrameCount); }
+        }
+
+        /// <summary>
+        /// True once a live recording has filled MaxRecordedFrames; later frames are not saved.
+        /// </summary>
+        public bool IsRecordingFull
+        {
+            get { return (!mIsPlaybackActive && mRecordedFrameCount >= GameplayInput.MaxRecordedFrames); }
+        }
+
         public GameplayInput(
             byte _controllerIndex,
             string _ghostInputFileUrl,
@@ -106,6 +124,8 @@
         public void InitializeAfterLoad()
         {
 
+            mRecordedFrameCount = 0;
+
             // Ghost will always be playing back input
             mGhostInputRecorder.PrepareForPlayback();
 
@@ -131,11 +151,15 @@
                 this.mStates |= GameplayInputStates.GhostPlaybackComplete;
             }
 
-            // When recording, the live frame is saved; when playing back, the file advances and
-            // its end is flagged.
+            // When recording, the live frame is saved until the recording capacity is reached;
+            // when playing back, the file advances and its end is flagged.
             if (!mIsPlaybackActive)
             {
-                mPlayerInputRecorder.SaveFrame();
+                if (mRecordedFrameCount < GameplayInput.MaxRecordedFrames)
+                {
+                    mPlayerInputRecorder.SaveFrame();
+                    mRecordedFrameCount++;
+                }
             }
             else if (!mPlayerInputRecorder.NextFrame())
             {
